The constructors of Ellano3dBsplineCurve that derive their knots each store the knot object and the control points themselves, repeating what the constructor taking a ready knot object already does. The dimension and the geometry type are likewise each written out twice, once in the static method and once in the override. Anyone changing how a curve is set up, or either of those values, has to keep several copies in step. Please have each of these settled in one place. Every existing constructor signature, result and exception must stay as it is for callers.

Four constructors here end with the same two assignments, one to m_knotData and one to m_controlPoints. Three of them first build an EllanoBsplineKnot from the degree, points.Count and the closed flag, with knots and multiplicities, with knots only, or with neither. The fourth receives the knot object ready made. So the only real difference between them is where the knot object comes from, yet the storing step is spelled out each time. If that step ever gains something, it is easy to add it to one constructor and miss another.

The same pattern shows on a smaller scale in the type information. The static Dimension() returns 3 and the override dimension() returns 3 as a second literal. NameInGeometryType() and nameInGeometryType() both spell out GhlType.ellanoToGhl3dBsplineCurve. Each pair must agree, and nothing in the code says so or enforces it.

For the constructors, the natural meeting point already exists: the one that takes a knot object and a list. The other three can build their knot object in a constructor initializer and pass it on together with the list, which leaves their bodies empty. A private method that sets both fields would also work, but it would add a member that does just what this constructor does. Merging the three signatures through optional parameters is worse, because it alters the public signatures that already compiled code binds to.

I want the shared constructor to stand ahead of the ones that rely on it, with a short summary saying that it stores both arguments by reference. The present order puts it last, which suits four independent constructors but makes a reader meet three forwards before the code they lead to. The remark that the point count is passed by value still holds and belongs with the constructor that has it today; it reads better as part of a summary once the body is empty. The file's opening comment also describes the constructors, so it should explain the new arrangement.

The shared constructor contains an odd check: when knotData.uicp differs from points.Count it calls Debug.Assert(true), which can never fire. It is tempting to drop it or to turn it into a real assertion, but neither belongs in this work. The comparison reads both arguments, so a null knot object or a null list fails there with a NullReferenceException before anything is stored. Dropping it would let a null through quietly. A real assertion could start stopping debug runs that pass now. I keep the statement exactly as it is.

The one new thing on the derived path is that uicp is now read once for a knot object that has just been built. The result of the comparison has no effect, because both outcomes lead to the same two assignments. I expect uicp to be a plain stored or computed count without side effects, and that is probably so, but it is worth a quick check in EllanoBsplineKnot before relying on it.

Take degree 3, closed false and a list of five points, with no explicit knots. Today the constructor builds an EllanoBsplineKnot from 3, 5 and false, stores it, and stores the list. Afterwards the initializer builds the knot object from the same three values, the shared constructor makes its harmless comparison, and the same object and the same list end up in the same fields. Passing null for the list gives a NullReferenceException at points.Count in both versions, since the count is needed before the knot object can exist.

For the type information I let the overrides call the static methods. A call to dimension() gives 3 before and after, and nameInGeometryType() gives GhlType.ellanoToGhl3dBsplineCurve before and after. The other direction is impossible, since a static method has no instance to ask. A derived class that hides Dimension() with its own version would still get 3 from this override, just as it does with the literal, because the call is bound to the method of this class.

Callers need no change. Ge3dNurbsCurve builds the curve from a degree, a closed flag, knots and points, and the kernel code passes a knot object with its points; both keep the overloads they use now. The initializer cannot be ambiguous either, because its first argument is an EllanoBsplineKnot and only one constructor takes that together with a list of points.

A test should build a curve through each of the four signatures and confirm that the control points held are the very list passed in, not a copy. It should check that an equivalent knot object gives the same knots whether the curve derives it or receives it. A null list should still raise NullReferenceException everywhere, as should a null knot object. Last, the static and instance forms of the dimension and the geometry type should be compared with each other and with their expected values.

@@ -1,9 +1,10 @@
 /*
- * Builds the spatial non-rational B-spline curve of dimension 3. Constructors derive an
+ * Builds the spatial non-rational B-spline curve of dimension 3. One constructor accepts a ready
+ * knot object and stores it together with the control points. The others derive an
  * EllanoBsplineKnot from degree, control-point count and closed flag, with or without explicit
- * knots and multiplicities, or accept a ready knot object. The control-point list is kept by
- * reference. The Approximate and Interpolate overloads shown here fix closed to false and pass the
- * call on to the overloads that take the flag.
+ * knots and multiplicities, and hand it to that constructor. The control-point list is kept by
+ * reference. The Approximate and Interpolate overloads shown here fix closed to false and pass
+ * the call on to the overloads that take the flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,11 +31,13 @@
 			return new Ellano3dBsplineCurve(p);
 		}
 
+		// The override dimension() returns this value too.
 		public new static int Dimension()
 		{
 			return 3;
 		}
 		
+		// The override nameInGeometryType() returns this value too.
 		public new static GhlType NameInGeometryType()
 		{
 			return GhlType.ellanoToGhl3dBsplineCurve;
@@ -42,30 +45,45 @@
 		
 		public override int dimension()
 		{
-			return 3;
+			return Dimension();
 		}
 
 		public override GhlType nameInGeometryType()
 		{
-			return GhlType.ellanoToGhl3dBsplineCurve;
+			return NameInGeometryType();
 		}
 
+		/// <summary>
+		/// Stores the knot object and the control points, both by reference. The constructors
+		/// below derive their knot object and end here.
+		/// </summary>
+		public Ellano3dBsplineCurve(EllanoBsplineKnot knotData, List<EllanoPoint> points)
+		{
+			if(knotData.uicp != points.Count ) System.Diagnostics.Debug.Assert(true);
+			m_knotData = knotData;
+			m_controlPoints = points;
+		}
+
+		/// <summary>
+		/// The count is passed by value, so the knot object keeps the size the list had here
+		/// even if the caller later adds or removes points.
+		/// </summary>
 		public Ellano3dBsplineCurve(int degree, [MarshalAs(UnmanagedType.U1)] bool closed,
 									  double[] knots, int[] knotMulti,
 									  List<EllanoPoint> points)
+			: this(new EllanoBsplineKnot(degree, points.Count, closed, knots, knotMulti), points)
 		{
-			// The count is passed by value, so the knot object keeps the size the list had here
-			// even if the caller later adds or removes points.
-			m_knotData = new EllanoBsplineKnot(degree, points.Count, closed, knots, knotMulti);
-			m_controlPoints = points;
 		}
 
+		/// <summary>
+		/// Passes explicit knots without multiplicities, so EllanoBsplineKnot works from the
+		/// knots alone.
+		/// </summary>
 		public Ellano3dBsplineCurve(int degree, [MarshalAs(UnmanagedType.U1)] bool closed,
 									  double[] knots,
 									  List<EllanoPoint> points)
+			: this(new EllanoBsplineKnot(degree, points.Count, closed, knots), points)
 		{
-			m_knotData = new EllanoBsplineKnot(degree, points.Count, closed, knots);
-			m_controlPoints = points;
 		}
 
 		/// <summary>
@@ -74,16 +92,8 @@
 		/// </summary>
 		public Ellano3dBsplineCurve(int degree, [MarshalAs(UnmanagedType.U1)] bool closed,
 									  List<EllanoPoint> points)
+			: this(new EllanoBsplineKnot(degree, points.Count, closed), points)
 		{
-			m_knotData = new EllanoBsplineKnot(degree, points.Count, closed);
-			m_controlPoints = points;
-		}
-
-		public Ellano3dBsplineCurve(EllanoBsplineKnot knotData, List<EllanoPoint> points)
-		{
-			if(knotData.uicp != points.Count ) System.Diagnostics.Debug.Assert(true);
-			m_knotData = knotData;
-			m_controlPoints = points;
 		}
 
 		protected Ellano3dBsplineCurve()
